The auction panel's header and tabs drift away from the list being shown. Searching from my goods leaves the back picture up, searching from the sell list leaves the buy picture up, and leaving a search through either button keeps the old search text and the cancel button. Category tabs in my goods, sell or search also look at the public auction lists, so an empty one sends a public request instead of redrawing. Pictures, search box and tabs should always match the current list, and only the public list should request categories. Unsent search text should survive.

The panel works from a module index that AuctionManager holds: 0 for the public auction list, 1 for my goods, 2 for selling and 3 for search results. Four handlers move that index, and each brings along its own selection of the things around the rows. onClickMyCommodity and onClickMySell set the two picture pairs through SetBuyOrSell and SetGoodsOrBack but never touch the search box. onClickSearch and onClickSearchCancel swap the search buttons but never touch the pictures. Each handler is reasonable alone, and the trouble appears when they are used in sequence.

Take a player in module 1 who searches for "sword". onClickMyCommodity has left img_back visible and img_myGoods hidden. onClickSearch sets the index to 3 and leaves both pictures alone, so the header still offers a way back. Pressing it runs onClickMyCommodity, which tests whether the index differs from 1. It is 3, so the handler requests my goods and enters module 1, which is not what the back picture promises. With the new code the same search shows img_myGoods and hides img_back, and the press does what the picture says.

The opposite order goes wrong too. A player searches from module 0, so the input reads "已搜索：sword" and the cancel button is up, and then presses the sell button. The index becomes 2, yet the search text and the cancel button stay. Pressing cancel now sets the index to 0 without touching the pictures, so img_myBuy is still shown over the public list. Under the new code, entering module 2 empties the input, brings the search button back and hides the cancel button, so that leftover cancel press can no longer happen.

The category tabs have a related fault. onClickEquipToggle calls showIndex(2) and then looks at _equipGoodList.Count, whatever the module is. That list belongs to the public auction, as the request sent when it is empty makes clear. In module 2 with an empty _equipGoodList, choosing the equip tab sends reqGetAuctionGoodsList for equipment and redraws nothing, so the sell rows stay on the previous category. With one entry in that same list the tab redraws at once. Whether the sell list follows its tab therefore depends on data that has nothing to do with selling.

I see one cause behind both faults: no single place says what a module means for the rest of the panel. Adding the missing calls to each handler would work for now, but the next module change would have to remember the whole set again. So I want one method, showModule, that every module change passes through, and one method, updateHeader, that works out the pictures and search buttons from the index alone.

updateHeader takes the place of SetBuyOrSell and SetGoodsOrBack. Those two let a handler pick a picture independently of the module, which is exactly the freedom that lets them disagree. Both are private, so nothing outside the class calls them directly. For modules 0, 1 and 2 the new method gives the pictures the handlers choose today: the buy picture only in 2 and the back picture only in 1. Module 3 gains a definite answer, img_mySell together with img_myGoods, which fits because from there each button enters its own module.

showModule does not rebuild the rows. Entering my goods and searching both send a request and leave the rows alone, while going back to module 0 and toggling the sell list redraw immediately. I keep that split by leaving updateContentView in the handlers that call it now. AuctionManager calls updateContentView on the panel itself, probably once a reply has arrived, so a draw inside showModule would show old cached rows first for no benefit.

Order matters in two places. In onClickMyCommodity the request still goes out before the index changes, and in onClickSearch the index still changes before the message is sent, so both keep their present sequence. Inside showModule, initTag comes last. Setting a toggle probably fires its handler in the scene, and that handler reads the module index and may redraw, so the index and the content view have to be settled by then, as they are in the current handlers.

The search text needs a little care. Clearing it on every module change would be simplest, but a player who has typed a term without sending it and then glances at the sell list keeps that term today, and I see no reason to take it away. showModule therefore clears the input only when the old index is 3 and the new one is not. onClickSearchCancel keeps its own clearing line, so it still empties the input even if it runs while the index is something else.

For the tabs, I move the repeated choice into showCategory, which receives the count of the public list and the type to request. Outside module 0 it redraws and returns. In module 0 it does what the four handlers do now: a request for page 0 when the count is below 1, and a redraw otherwise. I pass the count rather than the list because the count is all the decision needs. Each handler still calls showIndex before reading the count, so nothing changes if showIndex affects the lists.

Redrawing outside module 0 is not a new path. A populated public list already leads to the same updateContentView call in every module, so the rebuild is reached there today and merely depends on the wrong condition. What the rebuild draws for each module comes from AuctionManager, and it probably narrows my goods and the bag by the chosen category. If the search list turns out not to be narrowed, the tab simply redraws the same results, which is also what a filled public list produces now.

The visible side effect is fewer messages: a category tab in modules 1, 2 and 3 no longer asks the server for public goods. I don't think anything relies on that as a prefetch, because opening the same category in module 0 still sends the request whenever its list is empty. The request itself, its page argument and the search message are unchanged, so the server has nothing new to understand.

One gap remains on purpose. Between entering module 1 or 3 and the next redraw, the previous rows may still be on screen while the header already names the new list. Blanking the content in the meantime is a separate decision about what a player should see while waiting, and it would alter what onClickMyCommodity and onClickSearch leave in the content. The new header only makes the destination clear sooner.

The existing tests already call onClickMySell, onClickSearch and onClickMyCommodity and give the panel its images and search buttons, so updateHeader needs no objects beyond those they set up. A test should pin down the sequences above: my goods then search shows img_myGoods, search then sell leaves an empty input with _searchBtn active and _searchNoBtn inactive, and an unsent term survives a visit to the sell list. For the tabs, choosing equip in module 2 with an empty _equipGoodList should redraw and send nothing, while the same choice in module 0 should still send exactly one request for page 0.

@@ -4,8 +4,10 @@
  * panel with AuctionManager, loads the cell prefabs and starts a once-per-second tick that
  * refreshes row timers while module 0 is shown. The category toggles and the my-goods, sell and
  * search buttons change the module or category. Each then either rebuilds the rows from cached
- * lists or sends a request without rebuilding. A runtime-data listener keeps the gold text current
- * and is detached in OnDestroy.
+ * lists or sends a request without rebuilding. Only module 0 requests a category; the other modules
+ * redraw from the lists AuctionManager holds for them. Every module change made here goes through
+ * showModule, which keeps the header pictures, the search box and the category tabs in line with
+ * the module. A runtime-data listener keeps the gold text current and is detached in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,68 +116,59 @@
 			return;
 		}
 		AuctionManager.Instance.showIndex(1);
-		// If the cached list for this category is empty, a request for page 0 goes out and nothing
-		// is rebuilt here. A non-empty list is drawn at once. The other three category handlers
-		// follow the same pattern with their own lists.
-		if (AuctionManager.Instance._decorateGoodList.Count < 1)
-		{
-			AuctionManager.Instance.reqGetAuctionGoodsList(enAuctionType.enAuctionType_Decorate, 0);
-		}
-		else
+		showCategory(AuctionManager.Instance._decorateGoodList.Count, enAuctionType.enAuctionType_Decorate);
+	}
+
+	public void onClickEquipToggle()
+	{
+		if (!_equipToggle.isOn)
+		{
+			return;
+		}
+		AuctionManager.Instance.showIndex(2);
+		showCategory(AuctionManager.Instance._equipGoodList.Count, enAuctionType.enAuctionType_Equip);
+	}
+
+	public void onClickPropToggle()
+	{
+		if (!_pieceToggle.isOn)
+		{
+			return;
+		}
+		AuctionManager.Instance.showIndex(3);
+		showCategory(AuctionManager.Instance._chipGoodList.Count, enAuctionType.enAuctionType_Chip);
+	}
+
+	public void onClickOtherToggle()
+	{
+		if (!_otherToggle.isOn)
+		{
+			return;
+		}
+		AuctionManager.Instance.showIndex(4);
+		showCategory(AuctionManager.Instance._otherGoodList.Count, enAuctionType.enAuctionType_Other);
+	}
+
+	/// <summary>
+	/// Shows the category just passed to showIndex. Both arguments describe the public auction
+	/// list of that category, which only module 0 displays.
+	/// </summary>
+	private void showCategory(int cachedCount, enAuctionType type)
+	{
+		// The other modules have lists of their own, so the public cache says nothing about them.
+		if (AuctionManager.Instance.getIndexMoudle() != 0)
 		{
 			updateContentView();
-		}
-	}
-
-	public void onClickEquipToggle()
-	{
-		if (!_equipToggle.isOn)
-		{
-			return;
-		}
-		AuctionManager.Instance.showIndex(2);
-		if (AuctionManager.Instance._equipGoodList.Count < 1)
-		{
-			AuctionManager.Instance.reqGetAuctionGoodsList(enAuctionType.enAuctionType_Equip, 0);
-		}
-		else
-		{
-			updateContentView();
-		}
-	}
-
-	public void onClickPropToggle()
-	{
-		if (!_pieceToggle.isOn)
-		{
-			return;
-		}
-		AuctionManager.Instance.showIndex(3);
-		if (AuctionManager.Instance._chipGoodList.Count < 1)
-		{
-			AuctionManager.Instance.reqGetAuctionGoodsList(enAuctionType.enAuctionType_Chip, 0);
-		}
-		else
-		{
-			updateContentView();
-		}
-	}
-
-	public void onClickOtherToggle()
-	{
-		if (!_otherToggle.isOn)
-		{
-			return;
-		}
-		AuctionManager.Instance.showIndex(4);
-		if (AuctionManager.Instance._otherGoodList.Count < 1)
-		{
-			AuctionManager.Instance.reqGetAuctionGoodsList(enAuctionType.enAuctionType_Other, 0);
-		}
-		else
-		{
-			updateContentView();
-		}
+			return;
+		}
+		// With nothing cached, a request for page 0 goes out and nothing is rebuilt here. A
+		// non-empty list is drawn at once.
+		if (cachedCount < 1)
+		{
+			AuctionManager.Instance.reqGetAuctionGoodsList(type, 0);
+			return;
+		}
+		updateContentView();
 	}
 
 	public void updateContentView()
@@ -283,19 +276,11 @@
 		if (AuctionManager.Instance.getIndexMoudle() != 1)
 		{
 			AuctionManager.Instance.reqGetMyAuctionGoodsList();
-			AuctionManager.Instance.setIndexMoudle(1);
-			SetBuyOrSell(false);
-			SetGoodsOrBack(false);
-			AuctionManager.Instance._indexContentView = 0;
-			initTag();
+			showModule(1);
 		}
 		else
 		{
-			AuctionManager.Instance.setIndexMoudle(0);
-			SetBuyOrSell(false);
-			SetGoodsOrBack(true);
-			AuctionManager.Instance._indexContentView = 0;
-			initTag();
+			showModule(0);
 			updateContentView();
 		}
 	}
@@ -307,19 +292,13 @@
 		// and the rows are rebuilt.
 		if (AuctionManager.Instance.getIndexMoudle() != 2)
 		{
-			AuctionManager.Instance.setIndexMoudle(2);
-			SetBuyOrSell(true);
-			SetGoodsOrBack(true);
+			showModule(2);
 		}
 		else
 		{
-			AuctionManager.Instance.setIndexMoudle(0);
-			SetBuyOrSell(false);
-			SetGoodsOrBack(true);
-		}
-
-		AuctionManager.Instance._indexContentView = 0;
-		initTag();
+			showModule(0);
+		}
+
 		updateContentView();
 	}
 
@@ -339,30 +318,22 @@
 			MoveTextManager.Instance.Add2DTextDefault("请输入搜索内容");
 			return;
 		}
-		// Switches to module 3 before the request goes out; the rows are not rebuilt here.
-		AuctionManager.Instance.setIndexMoudle(3);
-		AuctionManager.Instance._indexContentView = 0;
-		initTag();
+		// Switches to module 3, and to the cancel button with it, before the request goes out; the
+		// rows are not rebuilt here.
+		showModule(3);
 		ReqSearchAuctionGoods msg = new ReqSearchAuctionGoods();
 		msg.strName = text;
 		NetEngine.Instance.SendMsg((ushort)ClientCmd.CMD_REQ_SEARCH_AUCTIONGOODS, msg);
-		// The input now shows a prefix plus the term. The search button stays swapped for the
-		// cancel button until onClickSearchCancel swaps them back.
+		// The input now shows a prefix plus the term, until showModule leaves module 3 again.
 		_inputSearch.text = "已搜索：" + text;
-		_searchBtn.gameObject.SetActive(false);
-		_searchNoBtn.gameObject.SetActive(true);
 	}
 
 	public void onClickSearchCancel()
 	{
-		// Reverses onClickSearch: clears the input, restores the search button and redraws module
-		// 0.
+		// Reverses onClickSearch: clears the input, goes back to module 0, which restores the
+		// search button, and redraws.
 		_inputSearch.text = string.Empty;
-		_searchBtn.gameObject.SetActive(true);
-		_searchNoBtn.gameObject.SetActive(false);
-		AuctionManager.Instance.setIndexMoudle(0);
-		AuctionManager.Instance._indexContentView = 0;
-		initTag();
+		showModule(0);
 		updateContentView();
 	}
 
@@ -405,36 +376,42 @@
 	}
 
 	/// <summary>
-	/// Exactly one of the two images is shown; true shows img_myBuy and false shows img_mySell.
-	/// </summary>
-	private void SetBuyOrSell(bool isBuy)
-	{
-		if (isBuy)
-		{
-			img_myBuy.gameObject.SetActive(true);
-			img_mySell.gameObject.SetActive(false);
-		}
-		else
-		{
-			img_myBuy.gameObject.SetActive(false);
-			img_mySell.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Exactly one of the two images is shown; true shows img_myGoods and false shows img_back.
-	/// </summary>
-	private void SetGoodsOrBack(bool isGoods)
-	{
-		if (isGoods)
-		{
-			img_myGoods.gameObject.SetActive(true);
-			img_back.gameObject.SetActive(false);
-		}
-		else
-		{
-			img_myGoods.gameObject.SetActive(false);
-			img_back.gameObject.SetActive(true);
-		}
+	/// Moves the panel to a module and brings everything around the rows into line with it. The
+	/// rows are left to the caller, since modules 1 and 3 are entered with a request instead.
+	/// </summary>
+	private void showModule(int index)
+	{
+		// Only the text of a search already sent is cleared; a term still being typed stays when
+		// the player moves between the other modules.
+		if (AuctionManager.Instance.getIndexMoudle() == 3 && index != 3)
+		{
+			_inputSearch.text = string.Empty;
+		}
+		AuctionManager.Instance.setIndexMoudle(index);
+		AuctionManager.Instance._indexContentView = 0;
+		updateHeader(index);
+		// Last, because a toggle that flips may run its handler, which reads the module index.
+		initTag();
+	}
+
+	/// <summary>
+	/// Each pair shows exactly one of its two objects, and the module index alone decides which.
+	/// </summary>
+	private void updateHeader(int index)
+	{
+		// Module 2 offers the way back to buying, every other module the way to selling.
+		bool isSell = index == 2;
+		img_myBuy.gameObject.SetActive(isSell);
+		img_mySell.gameObject.SetActive(!isSell);
+
+		// Only module 1 is left through the back picture.
+		bool isMyGoods = index == 1;
+		img_myGoods.gameObject.SetActive(!isMyGoods);
+		img_back.gameObject.SetActive(isMyGoods);
+
+		// The cancel button belongs to module 3 alone.
+		bool isSearch = index == 3;
+		_searchBtn.gameObject.SetActive(!isSearch);
+		_searchNoBtn.gameObject.SetActive(isSearch);
 	}
 }
